When a browser collection adapter is cleaned up, its view drops the filter while the adapter still publishes that view. Anything bound to it gets the complete list, hidden items included, just before the view goes away. The default view is also left with live filtering switched on and its property names still listed. Cleanup should withdraw the view from consumers first, then leave it with no filter and none of the adapter's live filtering settings. Setup should likewise publish the view only once it is fully configured, and never list a property twice. Existing callers keep working unchanged.

I start with the cleanup override, because that is where the visible fault is. It checks that CollectionView is not null, sets CollectionView.Filter to null, and only then sets the CollectionView property to null. After that it clears CollectionViewLiveShaping and calls the base cleanup. The comment there presents this as the deliberate order, with the delegate removed before the reference is dropped.

The trouble is that assigning Filter is not a passive act. A WPF collection view refreshes when its filter changes, and with a null filter every item passes. At that moment the adapter still hands out the view, since the property is cleared one statement later. So a tree bound to CollectionView is told to rebuild itself with the full list, including the items the filter was there to hide, and is then told the view is gone. At best that is wasted work, at worst a flash of entries the user had chosen not to see.

A small example makes it concrete. Suppose the collection holds three items and the filter rejects one, so the view shows two. Under the present lines, cleanup sets the filter to null, the view resets and shows three, and a handler listening to that reset still reads a non-null CollectionView from the adapter. Only afterwards does the property change to null. With the new order, the first thing a listener hears is that CollectionView is null, while the view still shows two. The reset to three comes later, when the adapter no longer publishes that view.

The second half of the fault is what remains on the view. ActivateLiveShaping sets IsLiveFiltering to true and adds IsLastVersion and IsSupported to LiveFilteringProperties. Nothing in the cleanup takes any of that back; it merely forgets the reference. The view comes from CollectionViewSource.GetDefaultView, and WPF returns the same view for the same collection for as long as it keeps it. For the same example, asking for the default view of Collection after cleanup gives a view with IsLiveFiltering still true and two names listed. Under the new lines it gives false and an empty list.

I should be careful not to overstate that second point. With no filter set, live filtering has nothing to evaluate, so I do not claim that the leftover settings keep running a predicate. The weakness is that the adapter configures a shared object and gives back only a third of it. Anyone who later puts a filter on that view would get live behaviour they never asked for.

So the cleanup takes the view into a local, sets both properties to null, releases the view if there was one, and finally calls the base cleanup. The null check stays, because Initialize does nothing when browserViewModel is null and there is then no view to release. The two properties are still cleared in the order they are cleared today, so anyone listening to both sees the same sequence.

The release itself goes into a method of its own, ReleaseView, which does its work inside DeferRefresh. Clearing the filter and switching off live filtering can each make the view rebuild its list, and I want one rebuild rather than several. DeferRefresh is part of ICollectionView and is meant for this kind of grouped change. Inside the block the filter goes first, then IsLiveFiltering, then the names, so the names are removed when live filtering is already off.

I considered moving the filter removal behind the base cleanup instead, so that the reset might hit an already empty collection. I decide against it. The base class probably disposes of or clears the generated view models, and the filter delegate could then be run against items that are half torn down. Removing the delegate before the base cleanup, as happens now, is the safer side of that line, and I keep it there.

Another option is never to clear the filter and simply let the view go. That would avoid the reset altogether, but the view would go on holding a delegate belonging to the browser view model, because BaseBrowserViewModel assigns its TreeViewFilter to CollectionView.Filter. Breaking that link is clearly the purpose of the present line, so it has to stay. A control bound directly to Collection, rather than to CollectionView, still sees the unfiltered reset during cleanup, exactly as it does now; the adapter cannot withdraw the default view from such a binding by changing its own property.

On the setup side the same principle applies in mirror image. Initialize currently publishes CollectionView and then calls ActivateLiveShaping, which casts the published property, publishes the second one and only then configures it. If the cast failed, the adapter would already expose a view it could not configure. I therefore work on locals: fetch the view, cast it, configure it, then assign both properties. Since the constructor calls Initialize, outside listeners have little chance to notice the difference on that first run, so this is about consistency more than a visible symptom. The InvalidCastException for an unsuitable view remains as it is.

ActivateLiveShaping also adds its two names unconditionally. If Initialize ran twice over the same Collection, the default view would be the same object and the list would hold four entries instead of two. I do not know that this happens, but removal has to match addition: Remove takes out one occurrence, so a doubled name would survive cleanup. Adding a name only when the list does not contain it keeps the pair exact. I also add the names before switching live filtering on, so the view is not already live while its list is being filled.

Both directions now need the same two names, and repeating string literals in two methods invites them to drift apart. A private static array next to the browserViewModel field holds them once. It is static for another reason too: Initialize is an override, and if the base constructor calls it early, static data is already there. In that case browserViewModel is null and the method skips everything anyway.

For callers little changes. BaseBrowserViewModel and BrowserFolderViewModel construct the adapter with the same arguments, and after construction CollectionView is available for a filter as before. The recursive refresh in BaseBrowserViewModel tests CollectionView for null before calling Refresh, so it copes with the reference disappearing earlier. What a caller can notice is limited to cleanup: the null notification now precedes the reset, and a view someone kept hold of is no longer live.

A test should pin down the order and the end state. It can build an adapter over a few groups and references, set a filter that rejects one, keep the view in a local, and record both the adapter's property changes and the view's resets during cleanup. The expectations are that CollectionView is already null at the first reset, that the kept view ends with a null Filter, IsLiveFiltering false and neither name listed, and that a second cleanup does no harm to the view. After construction alone, it should find IsLiveFiltering true and each name exactly once.

@@ -4,7 +4,8 @@
  * then calls Initialize. Initialize runs the base generation only when that view model is set,
  * then takes the default view of the generated Collection and turns on live filtering. Each model
  * passes through CreateViewModel, which picks a folder or reference view model by runtime type.
- * Cleanup removes the filter and both view references before the base cleanup runs.
+ * Cleanup drops both view references first, then takes the filter and the live filtering settings
+ * off the view they pointed to, and lets the base cleanup run last.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +30,21 @@
         /// </summary>
         private readonly BaseBrowserViewModel browserViewModel;
 
+        /// <summary>
+        /// Item properties that make the view re-run its Filter for an item when they change.
+        /// They are added to the view on initialization and removed from it again on cleanup.
+        /// </summary>
+        private static readonly string[] liveFilteringPropertyNames =
+        {
+            "IsLastVersion",
+            "IsSupported"
+        };
+
         private ICollectionView collectionView;
+        /// <summary>
+        /// Default view of the generated Collection. It is published only after live filtering is
+        /// set up, and it is already null by the time cleanup removes the filter from the view.
+        /// </summary>
         public ICollectionView CollectionView
         {
             get { return collectionView; }
@@ -85,8 +100,15 @@
                 base.Initialize();
                 // The default view is the view WPF uses when Collection is bound directly, so a
                 // Filter set on CollectionView applies to those bindings.
-                CollectionView = CollectionViewSource.GetDefaultView(Collection);
-                ActivateLiveShaping();
+                var view = CollectionViewSource.GetDefaultView(Collection);
+                // The hard cast throws InvalidCastException if the default view does not implement
+                // ICollectionViewLiveShaping; nothing has been published at that point.
+                var liveShaping = (ICollectionViewLiveShaping)view;
+                ActivateLiveShaping(liveShaping);
+
+                // Published last, so that consumers only ever see a completely configured view.
+                CollectionView = view;
+                CollectionViewLiveShaping = liveShaping;
             }
         }
 
@@ -119,28 +141,61 @@
             return new MarshalObservableCollection<BrowserItemViewModel>();
         }
 
-        private void ActivateLiveShaping()
-        {
-            // The hard cast throws InvalidCastException if the default view does not implement
-            // ICollectionViewLiveShaping.
-            CollectionViewLiveShaping = (ICollectionViewLiveShaping)CollectionView;
-            CollectionViewLiveShaping.IsLiveFiltering = true;
+        /// <summary>
+        /// Turns on live filtering for the properties the browser filter depends on
+        /// </summary>
+        /// <param name="liveShaping">Live shaping side of the default view</param>
+        private static void ActivateLiveShaping(ICollectionViewLiveShaping liveShaping)
+        {
             // With these names listed, a change to IsLastVersion or IsSupported on an item makes
             // the view re-run its Filter for that item without a Refresh.
-            CollectionViewLiveShaping.LiveFilteringProperties.Add("IsLastVersion");
-            CollectionViewLiveShaping.LiveFilteringProperties.Add("IsSupported");
+            foreach (var propertyName in liveFilteringPropertyNames)
+            {
+                // The default view is shared per collection, so a name may already be listed.
+                if (!liveShaping.LiveFilteringProperties.Contains(propertyName))
+                {
+                    liveShaping.LiveFilteringProperties.Add(propertyName);
+                }
+            }
+            liveShaping.IsLiveFiltering = true;
+        }
+
+        /// <summary>
+        /// Takes the filter and the live filtering settings off a view that is no longer published
+        /// </summary>
+        /// <param name="view">View that was configured by Initialize</param>
+        private static void ReleaseView(ICollectionView view)
+        {
+            // Initialize has already cast this same view, so the cast cannot fail here.
+            var liveShaping = (ICollectionViewLiveShaping)view;
+
+            // Deferred, so that the view rebuilds its list once and not for every setting.
+            using (view.DeferRefresh())
+            {
+                view.Filter = null;
+                liveShaping.IsLiveFiltering = false;
+                foreach (var propertyName in liveFilteringPropertyNames)
+                {
+                    liveShaping.LiveFilteringProperties.Remove(propertyName);
+                }
+            }
         }
 
         protected override void CleanUpmanagedResources()
         {
-            if (CollectionView != null)
-            {
-                // The filter delegate is removed from the view before the reference is dropped;
-                // live shaping is released too, and the base cleanup runs last.
-                CollectionView.Filter = null;
-                CollectionView = null;
-            }
+            // Both references are dropped before the view is touched: removing the filter resets
+            // the view to the complete list, which bound consumers must not get to see.
+            var view = CollectionView;
+            CollectionView = null;
             CollectionViewLiveShaping = null;
+
+            // The view is null when Initialize skipped the generation or cleanup already ran.
+            if (view != null)
+            {
+                // Done before the base cleanup, so that the filter delegate is not run against
+                // items that are being cleaned up.
+                ReleaseView(view);
+            }
             base.CleanUpmanagedResources();
         }
 
